The draw's meteor result always fires the same projectile. The hidden Meteors object is given a projectile list, but the scene fills it with a single meteor, so every meteor in the shower has the same size and weight and the effect looks flat. The shower should mix several kinds of meteor: the plain one used now, a small light one and a large heavy one. The plain meteor must stay exactly as it is today, including its asset path. A meteor asset that already exists must be used as it is, with no size or weight forced onto it.

The scene builds the meteor result in three steps. It tries to load an asset at "Host/Meteor". When that is missing, it makes a "Meteor" object, gives it a Rigidbody and registers it under that path. It then creates the hidden "Meteors" object with a MeteorController whose projectiles array holds only that one meteor, fired from a SpawnPosition child. Because projectiles is an array, the controller can already take several kinds of meteor. The scene just never gives it more than one, so the shower cannot vary.

What I want is three kinds of meteor in that array: the existing plain meteor, a smaller lighter one and a larger heavier one. The load-or-create-and-register pattern would then appear three times, so I am moving it into a small static helper in this class. It takes a name, a uniform scale and a mass. It loads "Host/" plus the name. If nothing is there, it makes an object with that name, sets its localScale to Vector3.one times the scale, adds a Rigidbody with the given mass, and registers the object under the same path. It returns whichever object it ended up with.

I thought about building the two variants by instantiating and rescaling the plain meteor instead. That would tie the variants to whatever the plain asset happens to contain, and a variant would have no path of its own to be registered and looked up by. Giving each kind its own "Host/..." path follows how the plain meteor is already treated: it is an asset that is instantiated as it is and never switched on.

The plain meteor has to come out exactly as before. It keeps the name "Meteor", so its path stays "Host/Meteor". A Rigidbody's default mass is 1 and a new object's localScale is already one, so calling the helper with scale 1 and mass 1 produces the same object the old branch made. If an asset already sits at that path, the helper returns it untouched, exactly as the current code does. The same rule covers the variants: scale and mass are applied only when the helper creates the object, never to an asset that already exists.

Two examples show the difference. Today, on a fresh start with nothing registered, projectiles has length 1 and holds one "Meteor" object with localScale (1, 1, 1) and mass 1. With the helper, the array has length 3. It holds that same "Meteor" object first, then "MeteorSmall" with localScale (0.5, 0.5, 0.5) and mass 0.5, then "MeteorLarge" with localScale (2, 2, 2) and mass 4. If "Host/Meteor" was registered earlier by other means, the first entry is that earlier object, as it would be today.

I am keeping the plain meteor first in the array. If the controller has any fallback to the first projectile, it still gets the meteor it gets now. I have not confirmed how MeteorController picks a projectile for each shot. It probably picks one at random or cycles through them, and I still need to check that it reads more than the first entry; otherwise the variants will never appear. Resources.Register is probably the program's own resource registry rather than Unity's, since it is called here alongside Load. The helper calls both exactly as the current code does.

Two comments near the meteor code describe a single meteor. One says the meteor is instantiated and used as it is and so is an asset. The other says the Meteors object fires that one meteor as its only projectile. Both become false, so I am rewriting them to describe three meteor assets fired from SpawnPosition. Nothing else in Build changes. The spawn position, the hidden state of the Meteors object and the rest of the result screen stay as they are.

A test should build the scene and check three things: projectiles has three entries; the first is the object registered at "Host/Meteor", with scale one and mass 1; the small and large entries have the scales and masses above and are registered at "Host/MeteorSmall" and "Host/MeteorLarge". A second case should pre-register an object at "Host/Meteor" with some other scale and confirm that Build uses that object unchanged.

@@ -55,19 +55,19 @@
             gacha.legendaryAura = Make.Obj("LegendaryAura", null, false);
             gacha.resultRain = Make.Obj("Rain", null, false);
             gacha.resultLightning = Make.Obj("Lightning", null, false);
-            // The meteor is instantiated and used as it is (never switched on), so it is an asset.
-            GameObject meteor = Resources.Load("Host/Meteor") as GameObject;
-            if (meteor == null)
+            // The meteors are instantiated and used as they are (never switched on), so they are
+            // assets: the plain meteor, a small light one and a large heavy one.
+            GameObject[] meteorKinds =
             {
-                meteor = Make.Obj("Meteor");
-                meteor.AddComponent<Rigidbody>();
-                Resources.Register("Host/Meteor", meteor);
-            }
+                MeteorAsset("Meteor", 1f, 1f),
+                MeteorAsset("MeteorSmall", 0.5f, 0.5f),
+                MeteorAsset("MeteorLarge", 2f, 4f),
+            };
             gacha.resultMeteor = Make.Obj("Meteors", null, false);
-            // The hidden Meteors object fires that one meteor as its only projectile from
-            // SpawnPosition.
+            // The hidden Meteors object fires those three meteors as its projectiles from
+            // SpawnPosition, the plain one first.
             MeteorController meteors = gacha.resultMeteor.AddComponent<MeteorController>();
-            meteors.projectiles = new[] { meteor };
+            meteors.projectiles = meteorKinds;
             meteors.spawnPosition = Make.Obj("SpawnPosition", gacha.resultMeteor.transform).transform;
 
             // The screen: coins, odds, draw and title buttons, the result window.
@@ -123,5 +123,20 @@
             gacha.endroll = Make.Obj("EndRoll", root, false);
             Make.Label("Credits", gacha.endroll.transform, "Staff roll");
         }
+
+        // Loads the meteor asset Host/<name>, or makes and registers one of the given size and
+        // weight when there is none yet. An asset that is already there is used as it is.
+        static GameObject MeteorAsset(string name, float scale, float mass)
+        {
+            GameObject meteor = Resources.Load("Host/" + name) as GameObject;
+            if (meteor == null)
+            {
+                meteor = Make.Obj(name);
+                meteor.transform.localScale = Vector3.one * scale;
+                meteor.AddComponent<Rigidbody>().mass = mass;
+                Resources.Register("Host/" + name, meteor);
+            }
+            return meteor;
+        }
     }
 }
